When an avatar holds a reach and the target moves across to its other side, Reacher ends the reach. The hand switches, the weight fades to nothing, the looking-at state is cleared and the requester is deselected, so the player has to pick the object again. Please offer a per-avatar setting, off by default, that carries the reach over instead. The old hand should ease back, then the nearer hand should reach, with selection and looking-at state left alone. An explicit stop must still win at any point. Avatars without the setting must behave as they do today.

The hand check runs on every IK pass while a ramp exists. When the target is nearer to the other shoulder by more than stickyRange, CalculateClosestHand(true) assigns the other hand to limb, calls StopReaching, calls ContextMenu.UnsetLookingAt and sets requester.isSelected to false. Nothing there starts a reach with the hand it has just chosen. The switch is really a cancellation that happens to leave a different value in limb.

There is a second awkwardness in the same few lines. limb changes before the fade begins, and the pass writes the position and the weight to whatever limb holds at that moment. So the leftover weight goes to the new hand, which has not been reaching at all, while the hand that was reaching gets no weight from this code from that pass on. The fade that StopReaching provides to avoid a jump is therefore spent on the wrong hand.

Take a right-hand reach at weight 1, with reachTime at 0.5, stickyRange at 0.2, the left shoulder 0.5 from the target and the right shoulder 0.8. The difference is 0.3, so the check fires. Today limb becomes LeftHand, the weight runs from 1 to 0 over 0.25 on the left hand, the ramp is then set to null and the reach is over, even though the target is comfortably close to the left shoulder.

With keepReachingOnHandSwitch set, the same input leaves limb on RightHand while the weight runs from 1 to 0 over 0.25. When that fade has ended at 0, BeginReach picks the nearer hand, the left one, and ramps it from 0 to 1 over 0.5. The whole exchange takes roughly 0.75, give or take a pass, and the requester stays selected because the object is still being touched.

I want this as an option rather than a new default. The present behaviour has effects outside the component, namely the deselection and the looking-at call, and some scenes may well depend on the object letting go when the target crosses over. TouchableObject starts a reach by passing its useClosestHand and rotateHand values and itself as requester, and that call needs no new argument, because the setting belongs to the avatar's component and can be ticked in the inspector.

The shortest approach would be to call StartReaching right after the switch. That gives the new hand a proper ramp from 0, but the old hand still loses its weight in a single pass, which is the jump I want to avoid. Driving both hands at once with two ramps would look smoother still, yet interpolater and limb are single public fields, and doubling them is a much larger change than this need justifies. Fading one hand out and then the other in fits the single ramp that is already there.

The sequence needs some memory. switchingHands says that the current fade leads into a new reach, so the end-of-fade branch calls BeginReach instead of dropping the ramp. It also has to suspend the hand check. Since limb deliberately stays on the old hand during the fade, the condition for a switch remains true on every following pass, and each one would begin a fresh fade from the present weight. The fade would keep restarting and might never get to 0.

The other flag, reaching, separates a live reach from one that is already on its way out. The hand check runs during an ordinary fade-out too, because the ramp is still non-null then. Without the flag, a target that crosses over while StopReaching is fading would schedule a handover, and the avatar would reach again after being told to stop. So ChangeHand with the option set does nothing unless reaching is true, and the fade simply finishes on the hand it started with.

An explicit stop has to win during the handover as well. StopReaching clears both flags, so a StopReaching(true) halfway through the exchange fades from whatever weight is present, and at 0 it follows the ordinary branch and forgets the target. TouchableObject does call it with true, so that path matters. The range test in the same pass probably also goes through StopReaching when the target gets too far away, and in that case a pending switch is dropped with it. A fresh StartReaching in range is equally safe, since BeginReach clears switchingHands and restarts the ramp.

BeginReach chooses the hand when the fade has finished rather than remembering which one was nearer when it began. If the target drifts back during the fade, so that the left distance is 0.7 and the right one 0.6, the right hand simply reaches again, which is the sensible answer. I also leave the armLength comparison out of BeginReach and keep it in StartReaching. A handover continues an existing reach, so a target a little beyond armLength should not cause the new hand to be refused halfway through the exchange.

For the fade itself I split the weight ramp out of StopReaching into FadeOut. The handover needs exactly that ramp, with the same starting weight and the same reachTime / 2.0f, but it must not clear reaching or touch resetTarget. Calling StopReaching and then restoring the flags would work, but it would read as a stop that is not one. StopReaching keeps its signature and its effect on the ramp.

The reaction to a switch is written out twice at present, once for each hand, with only the hand and the log text differing. Putting the option into both copies would invite them to drift apart, so both branches call ChangeHand with the new hand. With the option unset, that method does what each copy does now in the same order: the log line with its present text, limb, StopReaching, the looking-at call and the deselection. The thresholds around it are untouched. The comments that promise a deselection on every hand switch have to mention the setting, or they become wrong.

One oddity stays as it is with the option unset. If a hand switch happens during a fade begun by StopReaching(true), the plain StopReaching() inside the switch sets resetTarget back to false, so the target is not forgotten at the end. Avatars without the setting are meant to behave as they do today, so I leave that alone. With the option set the situation does not arise, because a stopping reach ignores the crossing.

Tests should pin down the handover first: with the option set and the distances above, limb stays on RightHand until the weight is 0, then becomes LeftHand and the weight climbs to 1, with isSelected unchanged throughout. A second case calls StopReaching(true) during the fade and expects no new ramp and a null target. A third crosses the target over during an ordinary stop and expects the reach to stay ended. The last repeats the crossing with the option unset and expects the immediate change of limb, the deselection and no further reach.

@@ -3,8 +3,8 @@
  * StartReaching picks a hand and ramps the IK weight from 0 to 1 over reachTime, and StopReaching
  * ramps it from its current value back to 0 over half that time. OnAnimatorIK applies the weight
  * on each IK pass and starts or stops the reach as the target moves into or out of arm's length.
- * outOfRange, resetTarget and interpolater carry state between these calls, and both shoulder
- * transforms must be set before any of them run.
+ * outOfRange, resetTarget, reaching, switchingHands and interpolater carry state between these
+ * calls, and both shoulder transforms must be set before any of them run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
         public Transform leftShoulder;
         public Transform rightShoulder;
         public TouchableObject requester;
+        /// <summary>
+        /// With useClosestHand, lets a reach carry on when the target moves over to the other hand:
+        /// the old hand fades out, then the nearer one reaches. When unset, the switch ends the reach.
+        /// </summary>
+        public bool keepReachingOnHandSwitch = false;
+
+        /// <summary>
+        /// True from the start of a reach until StopReaching, including while the hands switch.
+        /// </summary>
+        bool reaching = false;
+        /// <summary>
+        /// True while the old hand fades out before the nearer hand takes over the reach.
+        /// </summary>
+        bool switchingHands = false;
 
         /// <summary>
         /// True once the target has been found out of reach, so OnAnimatorIK keeps testing for its
@@ -93,7 +107,11 @@
                 if (animator != null && interpolater != null)
                 {
                     // Re-checks the hand on each pass; a hand switch fades the current reach out.
-                    CalculateClosestHand(true);
+                    // The check rests during a switch, as it would restart the fade on every pass.
+                    if (!switchingHands)
+                    {
+                        CalculateClosestHand(true);
+                    }
                     animator.SetIKPosition(limb, target.position);
                     animator.SetIKPositionWeight(limb, interpolater.CurrentValue());
                     if (useTargetRotation)
@@ -101,13 +119,21 @@
                         animator.SetIKRotation(limb, target.rotation);
                         animator.SetIKRotationWeight(limb, interpolater.CurrentValue());
                     }
-                    // Once a fade-out has finished at weight 0 the ramp is discarded; the target
-                    // is also forgotten only if StopReaching was called with resetTarget.
+                    // Once a fade-out has finished at weight 0 the nearer hand takes over if the
+                    // hands are switching. Otherwise the ramp is discarded; the target is also
+                    // forgotten only if StopReaching was called with resetTarget.
                     if (!interpolater.isActive() && interpolater.CurrentValue() == 0.0f)
                     {
-                        interpolater = null;
-                        if (resetTarget)
-                            target = null;
+                        if (switchingHands)
+                        {
+                            BeginReach();
+                        }
+                        else
+                        {
+                            interpolater = null;
+                            if (resetTarget)
+                                target = null;
+                        }
                     }
                 }
             }
@@ -115,7 +141,7 @@
 
         /// <summary>
         /// Stores the options and requester before reaching; the requester is deselected if the
-        /// reach later switches hands.
+        /// reach later switches hands while keepReachingOnHandSwitch is unset.
         /// </summary>
         public void StartReaching(Transform t, bool useClosestHand, bool useTargetRotation, TouchableObject requester = null)
         {
@@ -136,8 +162,7 @@
             if (distLeft < armLength || distRight < armLength)
             {
 
-                CalculateClosestHand();
-                interpolater = new FloatInterpolaterer(Time.time, reachTime, 0.0f, 1.0f);
+                BeginReach();
                 outOfRange = false;
             }
             else
@@ -153,20 +178,40 @@
         /// </summary>
         public void StopReaching(bool resetTarget = false)
         {
+            FadeOut();
+            this.resetTarget = resetTarget;
+            reaching = false;
+            switchingHands = false;
+        }
+
+        /// <summary>
+        /// Picks the hand and ramps it up from weight 0, without testing the range.
+        /// </summary>
+        void BeginReach()
+        {
+            CalculateClosestHand();
+            interpolater = new FloatInterpolaterer(Time.time, reachTime, 0.0f, 1.0f);
+            reaching = true;
+            switchingHands = false;
+        }
+
+        /// <summary>
+        /// Ramps the present weight down to 0 over half of reachTime.
+        /// </summary>
+        void FadeOut()
+        {
             float start = 0.0f;
             if (interpolater != null)
             {
                 start = interpolater.CurrentValue();
             }
             interpolater = new FloatInterpolaterer(Time.time, reachTime / 2.0f, start, 0.0f);
-            this.resetTarget = resetTarget;
         }
 
         /// <summary>
         /// Without checkHandChanged the hand on the nearer shoulder is chosen outright, with ties
         /// going to the right hand. With it, the hand changes only when the other shoulder is
-        /// closer by more than stickyRange, and the switch stops the reach, clears ContextMenu's
-        /// looking-at state and deselects the requester.
+        /// closer by more than stickyRange, and ChangeHand settles what becomes of the reach.
         /// </summary>
         protected void CalculateClosestHand(bool checkHandChanged = false)
         {
@@ -181,14 +226,7 @@
                     {
                         if (limb != AvatarIKGoal.LeftHand && distRight - distLeft > stickyRange)
                         {
-                            Debug.Log("changing hand from right to left");
-                            limb = AvatarIKGoal.LeftHand;
-                            StopReaching();
-                            ContextMenu.UnsetLookingAt();
-                            if (requester != null)
-                            {
-                                requester.isSelected = false;
-                            }
+                            ChangeHand(AvatarIKGoal.LeftHand);
                         }
                     }
                     else
@@ -202,14 +240,7 @@
                     {
                         if (limb != AvatarIKGoal.RightHand && distLeft - distRight > stickyRange)
                         {
-                            Debug.Log("changing hand from left to right");
-                            limb = AvatarIKGoal.RightHand;
-                            StopReaching();
-                            ContextMenu.UnsetLookingAt();
-                            if (requester != null)
-                            {
-                                requester.isSelected = false;
-                            }
+                            ChangeHand(AvatarIKGoal.RightHand);
                         }
                     }
                     else
@@ -217,6 +248,36 @@
                         limb = AvatarIKGoal.RightHand;
                     }
                }
+            }
+        }
+
+        /// <summary>
+        /// Without keepReachingOnHandSwitch the switch stops the reach, clears ContextMenu's
+        /// looking-at state and deselects the requester. With it, limb keeps the old hand until that
+        /// has faded out and OnAnimatorIK begins the new reach; a reach that is already stopping
+        /// just finishes its fade.
+        /// </summary>
+        void ChangeHand(AvatarIKGoal newLimb)
+        {
+            if (keepReachingOnHandSwitch)
+            {
+                if (reaching)
+                {
+                    FadeOut();
+                    switchingHands = true;
+                }
+                return;
+            }
+
+            Debug.Log(newLimb == AvatarIKGoal.LeftHand
+                ? "changing hand from right to left"
+                : "changing hand from left to right");
+            limb = newLimb;
+            StopReaching();
+            ContextMenu.UnsetLookingAt();
+            if (requester != null)
+            {
+                requester.isSelected = false;
             }
         }
 
